The context offers manual begin, commit and rollback for transactions, but no way to run a whole unit of work as one transaction safely. Every caller repeats the same sequence, has to remember that a nested begin returns null, and has to roll back by hand when its own work throws. When the provider is configured with a retrying execution strategy, a manual transaction is rejected outright. I want a single supported way to run an operation transactionally that cooperates with the execution strategy, joins a transaction that is already open, returns the operation's result, and honours cancellation.

Today the context exposes three transaction members. BeginTransactionAsync opens a transaction through Database.BeginTransactionAsync, or returns null when one is already current. CommitTransactionAsync saves, commits, rolls back and rethrows on failure, and once past its argument checks always ends with the transaction disposed and cleared. RollbackTransaction does the rollback and disposal. Each piece is sound, but putting them together is left to the caller, and the caller has to get several things right on its own.

The first thing a caller has to handle is the null from BeginTransactionAsync. A caller that starts a unit of work inside another one gets null back and must know not to commit. The second is failure in its own code. CommitTransactionAsync only rolls back failures in SaveChangesAsync or CommitAsync. If the caller's work throws before it reaches the commit, the transaction stays open on the context until someone calls RollbackTransaction, and every later BeginTransactionAsync returns null because _currentTransaction is still set.

The third problem is connection resiliency, and it is the one the manual API cannot solve at all. EF Core refuses user-initiated transactions when the configured execution strategy retries. The whole transactional block has to run inside Database.CreateExecutionStrategy().ExecuteAsync, so that a retry replays the begin, the work and the commit together. Nothing in this class does that. On SQLite the default strategy does not retry, so the problem stays hidden there. Moving to a provider with retries enabled would break every caller of BeginTransactionAsync.

I will add a pair of ExecuteInTransactionAsync methods. One takes a Func<CancellationToken, Task<TResult>> and returns the result. The other takes a Func<CancellationToken, Task> and forwards to the first, wrapping the operation so it returns true. The generic version works like this. If HasActiveTransaction is already true, it awaits the operation directly and returns its result, leaving the commit to whoever opened the outer transaction. That is the same rule the null from BeginTransactionAsync already expresses, turned into behaviour. Otherwise it asks Database.CreateExecutionStrategy() for the strategy and calls its ExecuteAsync with a delegate. The delegate begins a transaction, runs the operation, rolls back and rethrows if the operation throws, and otherwise calls CommitTransactionAsync and returns the result.

I considered a different route: have BeginTransactionAsync wrap itself in the strategy. That cannot work, because the strategy must surround the caller's work as well as the begin, and BeginTransactionAsync returns before that work runs. Savepoints for real nesting are another direction, but they would change what BeginTransactionAsync returns to nested callers, and the current contract is that nested callers get null. Joining the outer transaction keeps that contract and adds nothing callers must learn.

Inside the delegate I reuse CommitTransactionAsync rather than repeating save and commit. It already rolls back on a failed save or commit, rethrows the original exception and clears _currentTransaction in its finally block. On a retry, then, BeginTransactionAsync finds no current transaction and opens a fresh one. The delegate's own catch only covers the operation, so a failed commit is never rolled back twice. RollbackTransaction stays as it is. I call it without a token on purpose, because a rollback triggered by cancellation should not itself be cancelled.

To flow cancellation through, BeginTransactionAsync and CommitTransactionAsync each gain an optional CancellationToken parameter with a default value. The token goes to Database.BeginTransactionAsync, SaveChangesAsync and transaction.CommitAsync. Because the parameter is optional, existing calls still compile and behave as they do now: a plain BeginTransactionAsync() followed by CommitTransactionAsync(transaction) on a fresh SQLite context. The helper passes the token it gets from the strategy, which is the caller's token forwarded by ExecuteAsync, into both methods and into the operation.

An example. On a SQLite context with no open transaction, ExecuteInTransactionAsync(token => Task.FromResult(42)) begins a transaction through the non-retrying default strategy, gets 42, saves, commits, clears _currentTransaction and returns 42. Today the same caller would write begin, work and commit by hand, with the same result only if nothing throws. If the operation throws an InvalidOperationException, the new code rolls back, disposes, sets _currentTransaction to null and rethrows that same exception. HasActiveTransaction is false afterwards. The equivalent hand-written code today leaves HasActiveTransaction true unless the caller remembered to roll back.

A second example shows joining. If a caller has already called BeginTransactionAsync and then calls the helper, HasActiveTransaction is true. The operation runs with no new transaction and no save or commit, and its result comes straight back. The outer CommitTransactionAsync later saves and commits everything together. Without the helper, the nested code would get null from BeginTransactionAsync and would have to check for it.

One edge case I am deliberately leaving to the caller is replay. With a retrying strategy, a transient failure makes ExecuteAsync run the delegate again, so the operation runs twice. If it creates new entity instances on every attempt, a retry after a failed save can leave both sets tracked. I could clear the change tracker before each attempt. That would also throw away changes the caller made before calling the helper, and some callers probably stage entities first and then save transactionally. Instead the operation has to be written so it can be replayed, and I will say so in a comment. The null check on operation throws ArgumentNullException, matching how CommitTransactionAsync treats a null transaction. The non-generic overload checks it before wrapping, so the message names the right parameter.

Nothing else in the class has to change. SaveEntitiesAsync, the constructors and OnModelCreating stay as they are. The repository probably keeps using the context as it does now and can move to the helper later. Tests on SQLite should pin down four things. A successful operation's result is returned and its changes are persisted. A throwing operation leaves nothing persisted, HasActiveTransaction false and the original exception type. A call made while a transaction is already open neither commits nor clears GetCurrentTransaction(). A token that is already cancelled stops the work before anything is committed.

@@ -46,7 +46,7 @@
             return true;
         }
 
-        public async Task<IDbContextTransaction> BeginTransactionAsync()
+        public async Task<IDbContextTransaction> BeginTransactionAsync(CancellationToken cancellationToken = default)
         {
             if (_currentTransaction != null)
             {
@@ -55,12 +55,12 @@
                 return null;
             }
 
-            _currentTransaction = await Database.BeginTransactionAsync();
+            _currentTransaction = await Database.BeginTransactionAsync(cancellationToken);
 
             return _currentTransaction;
         }
 
-        public async Task CommitTransactionAsync(IDbContextTransaction transaction)
+        public async Task CommitTransactionAsync(IDbContextTransaction transaction, CancellationToken cancellationToken = default)
         {
             if (transaction == null)
             {
@@ -75,8 +75,8 @@
 
             try
             {
-                await SaveChangesAsync();
-                await transaction.CommitAsync();
+                await SaveChangesAsync(cancellationToken);
+                await transaction.CommitAsync(cancellationToken);
             }
             catch
             {
@@ -96,6 +96,60 @@
             }
         }
 
+        public Task ExecuteInTransactionAsync(Func<CancellationToken, Task> operation, CancellationToken cancellationToken = default)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException(nameof(operation));
+            }
+
+            return ExecuteInTransactionAsync<bool>(async token =>
+            {
+                await operation(token);
+                return true;
+            }, cancellationToken);
+        }
+
+        public async Task<TResult> ExecuteInTransactionAsync<TResult>(Func<CancellationToken, Task<TResult>> operation, CancellationToken cancellationToken = default)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException(nameof(operation));
+            }
+
+            // Inside an open transaction the operation joins it; whoever opened that transaction commits it.
+            if (HasActiveTransaction)
+            {
+                return await operation(cancellationToken);
+            }
+
+            // User-initiated transactions must run inside the execution strategy so that a retrying strategy
+            // replays the whole unit of work. The operation may therefore run more than once and must be replayable.
+            var strategy = Database.CreateExecutionStrategy();
+
+            return await strategy.ExecuteAsync(async token =>
+            {
+                var transaction = await BeginTransactionAsync(token);
+                TResult result;
+
+                try
+                {
+                    result = await operation(token);
+                }
+                catch
+                {
+                    // Failures in the operation itself are rolled back here; failed saves or commits are
+                    // rolled back by CommitTransactionAsync.
+                    await RollbackTransaction();
+                    throw;
+                }
+
+                await CommitTransactionAsync(transaction, token);
+
+                return result;
+            }, cancellationToken);
+        }
+
         public async Task RollbackTransaction()
         {
             try
